The ammunition count on the playing HUD looks the same whether the cartridge is full, nearly spent or empty, so a player busy aiming only learns that a reload is due by reading the digits. Make the count stand out when the cartridge runs low, and differently when it is empty. The low point and both colours should be adjustable per scene, and unlimited ammunition should never trigger a warning.

UpdateCart writes two texts and nothing else: ammoLabel gets the current count, or "--" when ammunition is unlimited, and ammoMaxLabel gets the maximum. With 30 of 30 or 2 of 30 only the digits differ, and 0 of 30 looks as calm as the rest. The method already receives everything needed to judge how urgent the count is, so the warning belongs here, and neither its signature nor its callers have to change.

I express the low point as a share of the maximum instead of a fixed number of rounds. A fixed 5 would suit a large cartridge but would mark a five-round one as low from the first shot. With a default share of 0.25, a maximum of 30 gives a limit of 7.5, so 8 keeps the normal colour and 7 takes the low colour; a maximum of 5 gives 1.25, so only the last round is marked. This assumes that max is the cartridge size and not the reserve. The name UpdateCart suggests so, but the call in the gun code still has to be checked, because a large reserve would make the warning show too early.

The normal colour must remain whatever the scene gives the label, so I do not add a setting for it that could silently override the design. I read it from ammoLabel the first time the count is updated, before any tint is applied, and keep it. Reading it in Awake would also work in the usual order, but if a gun reported its count before that, the stored value would be a transparent default and the label would vanish. A nullable field filled on first use avoids depending on that order.

The order of the checks matters. Unlimited comes first, since the count passed along with it may well be 0 and "--" should not turn red. Empty comes before low, because 0 also satisfies the low comparison. A one-round cartridge goes straight from normal to empty, as 1 is above 0.25, which seems right to me. Setting the share to 0 leaves only the empty warning. The colour is assigned on every call, so a refilled count goes back to normal as soon as it is reported; during a reload the warning stays until then. The warning colours are used as set, including their alpha, so a half-transparent label needs matching values in the inspector.

A test should give the label a distinct colour and call UpdateCart with a maximum of 30: 8 keeps that colour, 7 gives the low colour, 0 gives the empty colour, and 30 restores the first one. It should also pass 0 with unlimited set and expect "--" in the label's own colour. The texts should match today's in every case.

@@ -31,6 +31,16 @@
 	public UILabel ammoLabel;
 
 	public UILabel ammoMaxLabel;
+
+	// Share of the maximum at or below which the ammunition count is shown as low.
+	public float lowAmmoShare = 0.25f;
+
+	public Color lowAmmoColor = new Color(1f, 0.6f, 0f);
+
+	public Color emptyAmmoColor = Color.red;
+
+	// The label's own colour, read before the first warning is shown.
+	private Color? ammoBaseColor;
 
 	private Dictionary<Transform, Vector3> basePositions = new Dictionary<Transform, Vector3>();
 
@@ -76,6 +86,25 @@
 	{
 		ammoLabel.text = unlimited ? "--" : current.ToString();
 		ammoMaxLabel.text = max.ToString();
+		ammoLabel.color = AmmoColor(current, max, unlimited);
+	}
+
+	// The colour of the ammunition count: a warning when low or empty, never when unlimited.
+	private Color AmmoColor(int current, int max, bool unlimited)
+	{
+		if (!ammoBaseColor.HasValue)
+		{
+			ammoBaseColor = ammoLabel.color;
+		}
+		if (unlimited)
+		{
+			return ammoBaseColor.Value;
+		}
+		if (current <= 0)
+		{
+			return emptyAmmoColor;
+		}
+		return current <= max * lowAmmoShare ? lowAmmoColor : ammoBaseColor.Value;
 	}
 
 	public void ShowAssault()
